The framework directory dialog offers to move existing frameworks but gives no idea how much data that involves, and it does not check whether the chosen place can take them. Someone can start a long move onto a nearly full drive, or into a folder inside the current directory, and only find out partway through. The dialog should show the size of the existing frameworks under the move option. When moving is ticked, it should refuse such targets with a clear message before anything is created or moved, and stay open for another choice, judged on up-to-date figures. Accepting without a move should work as today.

The dialog's job, by its own header comment, is to take a path, create the directory and move the content before accepting. On the way there, OnAccept returns early when the text matches originalDirectory, and then goes straight to asking whether an existing target is acceptable. Nothing between those two steps looks at what is about to be moved or at where it is going. The checkbox only says that existing frameworks will be moved, and gives no amount.

Two kinds of target deserve a refusal up front. The first is a drive with less free space than the frameworks occupy, where the move probably fails after copying part of the data. The second is a target inside the current directory, which asks for a tree to be moved into itself. Both can be decided from the paths and one size, before anything on disk changes.

Take C:\android\frameworks as the current directory and C:\android\frameworks\new as the choice. Under the present lines the comparison with originalDirectory finds different strings, the folder does not exist yet so no question is asked, and the dialog carries on towards creating and moving. Under the new lines both paths get a trailing backslash, the target starts with the source, and CheckMoveTarget throws with an explanation. The trailing backslash matters: C:\android\frameworks2 does not start with C:\android\frameworks\ and is still allowed.

The same test catches a case the existing comparison lets through. Typing C:\android\frameworks\ with a trailing backslash is not equal as text to C:\android\frameworks, yet it is the same folder. Today that leads to the question about an existing directory and then onwards. With moving ticked it now gets the refusal, whose message covers both the current directory and a folder inside it. I leave the early return alone, because an exact match behaves as it does now and that is a separate question.

For space, suppose the frameworks on D: take 6442450944 bytes and E: has 2147483648 free. The present code starts the move regardless. The new code reports that 6,144 MB are needed and 2,048 MB are free, with separators following the user's culture. I round the needed figure up and the free figure down, so a refusal never shows two equal numbers that seem to contradict it.

The size has to come from walking the tree, and a framework tree can hold a great many small files. Doing that on the UI thread would freeze the dialog as it opens. Doing it only on accept would keep the number from the user until after the decision. So a BackgroundWorker runs the scan, started from OnLoad, and a label beneath the checkbox first says that measuring is under way and then gives the total. Starting in OnLoad rather than the constructor means that a dialog that is built but never shown scans nothing, and completion comes back through the form's own message loop.

The user may press OK before the scan ends. CheckMoveTarget then waits for it inside HostHelpers.RunWithProgress, so the form does not simply hang. I wait even when both paths share a drive, because a scan still walking the tree can hold a folder open and get in the way of moving it. If the progress window is dismissed and the event is still unset, I throw OperationCanceledException, which is what the declined question about an existing directory appears to do as well. Walking the tree a second time on accept would be an alternative, but it would repeat work and leave the first scan running.

The total is a 64-bit field written on the worker thread, so I read it in CheckMoveTarget only after the ManualResetEvent is seen as set. That gives the ordering I need without a lock. The completion handler runs after the worker has finished, so its read is safe as well.

On the same root no free space is required in the ordinary case, so the comparison is skipped when the two roots match, ignoring case. A volume mounted in a folder of the same drive letter escapes this check, which I accept. When DriveInfo gives no figure, as for a network share or a drive that is not ready, there is nothing to compare with and the check steps aside. The later steps then meet whatever the drive does, as they do now.

Reading the tree has its own hazards. A folder that cannot be listed is left out of the total instead of failing the scan, so the size can come out too low but never stops the user by itself. Subfolders that are reparse points are skipped, since a junction could lead back up the tree and never end. The total is therefore an estimate, good enough to catch a plainly full drive, and not a guarantee that every byte fits.

Refusals go through the error path OnAccept already has. The catch block reports the exception and sets DialogResult to None, so the form stays open. Once it is open again, the old total may be wrong: the user may delete some frameworks to make them fit, or a failed move may have carried part of them across. Keeping the first number could then refuse a target that now has enough room. So the catch block starts a new scan, unless one is still running after a dismissed wait.

Closing the form needs some care. Dispose asks the worker to cancel, and the scan notices between subfolders. A completion that arrives after disposal returns before touching the label. The event itself is not closed, because a scan that is still finishing will set it and would hit a closed handle. The worker goes into the components container, so the existing disposal line takes care of it.

The label needs room, so the red warning moves down by 20 pixels, and both the client height and the minimum height grow by the same 20. The OK and Cancel buttons probably belong to BaseForm and follow the bottom edge, which is worth a look when the dialog is first opened. The project source page builds the dialog with null and then reads DirectoryPath, which stays the same getter. With no current directory the checkbox should be disabled, so no scan starts and the label stays empty.

A test should pin down the path rule first: a child folder and the same folder with a trailing backslash are refused while moving is ticked, and a sibling whose name merely begins the same way passes. It should also show that a target on another drive with too little space is refused before the target folder exists, and that unticking the move option accepts the same target. Last, after a refusal and some deleted files, a second attempt should be judged on the new total.

@@ -1,14 +1,17 @@
 /*
  * Lets the user pick a directory for Android frameworks and optionally move the existing
  * frameworks there. The constructor fills the path from the current directory or, when none is
- * given, from the SDK path setting. OnAccept validates that path, creates the directory and moves
- * the content before accepting.
+ * given, from the SDK path setting. While the dialog is open, a background scan measures the
+ * existing frameworks and shows their size. OnAccept validates the path, checks that the target can
+ * take the frameworks if they are to be moved, creates the directory and moves the content before
+ * accepting.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading;
 using VisualGDB;
 using VisualGDB.Android.Frameworks;
 
@@ -21,6 +24,12 @@
 	private FolderSelector fsDir;
 	private Label label3;
 	private CheckBox cbMove;
+	private Label lblMoveInfo;
+	private BackgroundWorker sizeWorker;
+	private const long Megabyte = 1024 * 1024;
+	// Set once existingSize holds the result of a finished scan.
+	private readonly ManualResetEvent sizeMeasured = new ManualResetEvent(false);
+	private long existingSize;
 
 	public FrameworkDirectoryDialog(string directory)
 	{
@@ -47,6 +56,94 @@
 		{
 			fsDir.Text = directory;
 		}
+	}
+
+	protected override void OnLoad(EventArgs e)
+	{
+		base.OnLoad(e);
+		MeasureExistingFrameworks();
+	}
+
+	private void MeasureExistingFrameworks()
+	{
+		if (!this.cbMove.Enabled || this.sizeWorker.IsBusy)
+			return;
+
+		sizeMeasured.Reset();
+		this.lblMoveInfo.Text = "Measuring existing frameworks...";
+		this.sizeWorker.RunWorkerAsync();
+	}
+
+	private void sizeWorker_DoWork(object sender, DoWorkEventArgs e)
+	{
+		existingSize = MeasureDirectory(new DirectoryInfo(originalDirectory));
+		sizeMeasured.Set();
+	}
+
+	private void sizeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+	{
+		if (this.IsDisposed)
+			return;
+		this.lblMoveInfo.Text = string.Format("Existing frameworks take up {0:N0} MB.", (existingSize + Megabyte - 1) / Megabyte);
+	}
+
+	private long MeasureDirectory(DirectoryInfo dir)
+	{
+		long size = 0;
+		try
+		{
+			foreach (FileInfo file in dir.GetFiles())
+				size += file.Length;
+
+			foreach (DirectoryInfo subdir in dir.GetDirectories())
+			{
+				if (this.sizeWorker.CancellationPending)
+					break;
+				// A junction may lead back up the tree.
+				if ((subdir.Attributes & FileAttributes.ReparsePoint) == 0)
+					size += MeasureDirectory(subdir);
+			}
+		}
+		catch
+		{
+			// A folder that cannot be read is left out of the total.
+		}
+		return size;
+	}
+
+	// Throws if the existing frameworks cannot be moved to the given directory.
+	private void CheckMoveTarget(string dir)
+	{
+		string source = Path.GetFullPath(originalDirectory).TrimEnd('\\') + "\\";
+		string target = Path.GetFullPath(dir).TrimEnd('\\') + "\\";
+		if (target.StartsWith(source, StringComparison.OrdinalIgnoreCase))
+			throw new Exception("The frameworks cannot be moved to their current directory or to a folder inside it. Please specify another directory.");
+
+		// Wait even if both directories are on one drive: a running scan may hold open a folder
+		// that is about to be moved.
+		if (!sizeMeasured.WaitOne(0, false))
+			HostHelpers.RunWithProgress(delegate { sizeMeasured.WaitOne(); }, "Measuring frameworks", "Checking how much space your Android frameworks need", true, null);
+		if (!sizeMeasured.WaitOne(0, false))
+			throw new OperationCanceledException();
+
+		string root = Path.GetPathRoot(target);
+		if (string.Compare(root, Path.GetPathRoot(source), true) == 0)
+			return;
+
+		long free;
+		try
+		{
+			free = new DriveInfo(root).AvailableFreeSpace;
+		}
+		catch
+		{
+			// Network shares and drives that are not ready give no figure to compare with.
+			return;
+		}
+
+		if (existingSize > free)
+			throw new Exception(string.Format("There is not enough space on {0} to move the existing frameworks: {1:N0} MB needed, {2:N0} MB free.",
+				root, (existingSize + Megabyte - 1) / Megabyte, free / Megabyte));
 	}
 
 	public string DirectoryPath
@@ -67,6 +164,9 @@
 			if(string.Compare(dir, originalDirectory, true) ==0)
 				return;
 
+			if (this.cbMove.Checked)
+				CheckMoveTarget(dir);
+
 			if(Directory.Exists(this.fsDir.Text))
 			{
 				if (MessageDialogs.AskWarning("The directory {0} already exists. Continue anyway?", this.fsDir.Text) == false)
@@ -86,6 +186,9 @@
 			MessageDialogs.ReportUnhandled(ex, true);
 			// Resetting DialogResult keeps the form open after an error or a declined warning.
 			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			// Before the next attempt the user may delete some frameworks, and a failed move may
+			// have taken some of them away, so the old size cannot be relied on.
+			MeasureExistingFrameworks();
 		}
 	}
 
@@ -93,6 +196,8 @@
 	{
 		if (disposing && this.components != null)
 		{
+			// sizeMeasured is not closed here, because a scan that is still finishing will set it.
+			this.sizeWorker.CancelAsync();
 			this.components.Dispose();
 		}
 		base.Dispose(disposing);
@@ -105,6 +210,10 @@
 		this.fsDir = new FolderSelector();
         this.label3 = new System.Windows.Forms.Label();
         this.cbMove = new System.Windows.Forms.CheckBox();
+        this.lblMoveInfo = new System.Windows.Forms.Label();
+        this.sizeWorker = new System.ComponentModel.BackgroundWorker();
+        this.components = new System.ComponentModel.Container();
+        this.components.Add(this.sizeWorker);
         this.SuspendLayout();
         // 
         // label1
@@ -142,7 +251,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
         this.label3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         this.label3.ForeColor = System.Drawing.Color.Red;
-        this.label3.Location = new System.Drawing.Point(12, 87);
+        this.label3.Location = new System.Drawing.Point(12, 107);
         this.label3.Name = "label3";
         this.label3.Size = new System.Drawing.Size(381, 41);
         this.label3.TabIndex = 101;
@@ -160,15 +269,30 @@
         this.cbMove.Text = "Move existing frameworks to the new location";
         this.cbMove.UseVisualStyleBackColor = true;
         // 
+        // lblMoveInfo
+        // 
+        this.lblMoveInfo.AutoSize = true;
+        this.lblMoveInfo.Location = new System.Drawing.Point(87, 87);
+        this.lblMoveInfo.Name = "lblMoveInfo";
+        this.lblMoveInfo.Size = new System.Drawing.Size(0, 13);
+        this.lblMoveInfo.TabIndex = 101;
+        // 
+        // sizeWorker
+        // 
+        this.sizeWorker.WorkerSupportsCancellation = true;
+        this.sizeWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.sizeWorker_DoWork);
+        this.sizeWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.sizeWorker_RunWorkerCompleted);
+        // 
         // AndroidFrameworkDirForm
         // 
-        this.ClientSize = new System.Drawing.Size(393, 169);
+        this.ClientSize = new System.Drawing.Size(393, 189);
+        this.Controls.Add(this.lblMoveInfo);
         this.Controls.Add(this.cbMove);
         this.Controls.Add(this.fsDir);
         this.Controls.Add(this.label2);
         this.Controls.Add(this.label3);
         this.Controls.Add(this.label1);
-        this.MinimumSize = new System.Drawing.Size(409, 207);
+        this.MinimumSize = new System.Drawing.Size(409, 227);
         this.Name = "AndroidFrameworkDirForm";
         this.Text = "Change Android framework directory";
         this.Controls.SetChildIndex(this.label1, 0);
